Opening a tab in this window repeats the same two steps for every page, with only the page and the title sprite name differing. The pairing of tab and sprite is therefore scattered through near-identical branches, where a mismatch is easy to miss. Express the switching behaviour once and make the pairing readable at a glance. Every tab id must behave as it does today.

SwitchTab hands the control id to m_TabsCtrl and then casts nTableId + 1 to ZhanJiaCSTabType to pick one of four branches. Each branch calls SetPanelActiveOfCommond with the very page it has just matched and then assigns m_Name.spriteName. The page argument carries no information of its own, because it always equals nTableId + 1. The only thing that really varies is the sprite name, and that is buried among four copies of the same pair of statements.

The sprite names are also not in tab order, which is why the pairing deserves to be seen in one place. Main uses name_0, Paint uses name_3, WorldRank uses name_1 and RankReward uses name_2. Building the name from the id would look tempting and would be wrong for three of the four tabs. I want the mapping to stay explicit, so I put the names in a small read-only array indexed by control id, with the page named beside each entry, and let SwitchTab run the two steps once.

I considered keeping the switch and having it choose only the sprite name. That removes the repeated page call, but it still spends a case label and a break on each string and needs a separate signal for an id that matches nothing. A dictionary keyed by the enum would work too, yet the ids are dense and start at 0, so an array with a range check is simpler. The price is that the array order now matters, and the comment above it has to say so.

The range check stands in for the missing default branch. With nTableId = 1 the present code matches Paint, activates page 2 and sets name_3; the new code passes the check, activates page 1 + 1 = 2 and reads name_3 from index 1. With nTableId = 4 the cast gives 5, which matches no case, so neither page nor sprite changes; in the new code 4 is not below the array length of 4, so the body is skipped as well. A negative id such as -1 becomes 0 under the cast and matches nothing today, and the lower bound rejects it before the array is read. In all of these cases UIManager.AddCacheUIInfo still receives the id, since that call sits after the m_TabsCtrl block.

The order inside the body stays as it is, page first and sprite second, in case activating a page has effects that probably matter to the title. The comment about ids outside 0 to 3 speaks of cases, so it needs rewording to match. A test should pin the four pairs of page and sprite, with Paint and WorldRank the most valuable because their numbers diverge, and should check that -1 and 4 leave page and sprite alone while the id is still cached.

@@ -36,6 +36,18 @@
     }
 
     private UISprite m_Name;
+
+    /// <summary>
+    /// Title sprite of each page, indexed by tab control id. The order must follow
+    /// ZhanJiaCSTabType; the sprite numbers themselves do not follow it.
+    /// </summary>
+    private static readonly string[] m_TabSpriteNames =
+    {
+        "name_0", // Main
+        "name_3", // Paint
+        "name_1", // WorldRank
+        "name_2"  // RankReward
+    };
 
     protected override int SubPanelBaseId => 8000;
     protected override bool IsCommonTabs => true;
@@ -190,26 +202,12 @@
         {
             m_TabsCtrl.SwitchTab(nTableId);
 
-            // The control id plus one gives the page id. Ids outside 0 to 3 match no case, so no
-            // page changes, but the id is still cached.
-            switch ((ZhanJiaCSTabType)(nTableId + 1))
+            // The control id plus one gives the page id. Ids outside 0 to 3 have no sprite entry,
+            // so no page changes, but the id is still cached.
+            if (nTableId >= 0 && nTableId < m_TabSpriteNames.Length)
             {
-                case ZhanJiaCSTabType.Main:
-                    SetPanelActiveOfCommond((int) ZhanJiaCSTabType.Main);
-                    m_Name.spriteName = "name_0";
-                    break;
-                case ZhanJiaCSTabType.Paint:
-                    SetPanelActiveOfCommond((int) ZhanJiaCSTabType.Paint);
-                    m_Name.spriteName = "name_3";
-                    break;
-                case ZhanJiaCSTabType.WorldRank:
-                    SetPanelActiveOfCommond((int) ZhanJiaCSTabType.WorldRank);
-                    m_Name.spriteName = "name_1";
-                    break;
-                case ZhanJiaCSTabType.RankReward:
-                    SetPanelActiveOfCommond((int) ZhanJiaCSTabType.RankReward);
-                    m_Name.spriteName = "name_2";
-                    break;
+                SetPanelActiveOfCommond(nTableId + 1);
+                m_Name.spriteName = m_TabSpriteNames[nTableId];
             }
         }
         // Runs even when m_TabsCtrl is null, so the id is cached and the sound plays either way.
